The TAE3Tx constructor spells out formatter registration and category assignment in full for configuration and again for injection. In each registration the object ID is written twice, so a copying slip could register one object's formatters under the other's ID and still compile. The category values are also repeated, and the comment above them calls configuration a Setting and injection a Function, although both are set to DbObjectType.Config. Make the set-up of each object readable in one place, with its ID and the shared category each stated once, and correct the comments. Runtime behaviour must stay exactly as it is.

The constructor registers two objects, and each registration is a nested expression about eleven lines long. The outer DbObjectAttributes takes an object ID, and the DbE3ConfigurationTxBinaryFormatter or DbE3InjectionBinaryFormatter inside it takes an object ID as well. Those two arguments must be the same ID, but nothing in the code ties them together. The present lines do pass matching IDs, so this is a weakness in the structure and not a live fault.

The weakness matters because both ID variables are interchangeable to the compiler, as the same constructors and calls are fed with either of them. If someone copies the configuration block to add or adjust an object and forgets one of the two occurrences, the code still builds. The result would be a binary formatter that carries one ID while its pair is registered under another. That kind of mistake is hard to spot inside such a deep expression.

The category section has a different problem, because its comments contradict each other. The first one says that configuration is a Setting and injection is a Function. The code below it passes DbObjectType.Config for both, and the second comment says that injection gets exactly the same container values as configuration. A reader has to compare two identical argument lists to find out which comment to believe.

I have to choose whether the comment or the code is right, and I keep the code. Both calls pass DbObjectType.Config, SaveAndLoadCapability.Exclude and ReportingCapability.Include, and the second comment describes that choice explicitly. Changing the type of either object would probably change how the framework groups or reports it, which would be a functional change that needs its own justification. The sentence about stored results also goes, since neither call says anything about that.

For registration I want one method per object, CreateConfigurationAttributes and CreateInjectionAttributes. Each takes a single objectID parameter and uses it both for the DbObjectAttributes and for the binary formatter. The ID then appears once at the call site, and the two uses inside the method cannot drift apart unless somebody deliberately brings in a second ID. The formatter classes for one object also sit together under a name that says what they are for.

A single general registration method that accepts a ready-made formatter pair looks shorter at first. It would leave the real problem in place, however, because the caller would still pass the ID once for the registration and once for the binary formatter while building the pair. A generic method that creates the formatters from type parameters does not fit either, because the formatter constructors take arguments that a new() constraint cannot express. Two small explicit methods are plainer and close the gap.

Both attribute methods can be static, since everything they need arrives as an argument. That is useful during construction: a static method cannot read an instance field that has not been assigned yet, so the order of assignments in the constructor cannot affect it in a hidden way. The two factories remain locals of the constructor and are passed in. One binary factory and one text factory are therefore still shared by both objects, as they are today.

The category is different, because the values really are common to both objects. One instance method, SetE3ObjectCategory, takes the ID and makes the SetObjectCategory call with the three values. The constructor calls it once for m_configurationID and once for m_injectionID. Each call still creates its own ObjectCategoryContainer. I do not share one container between the objects, because I would first have to check whether the framework keeps or modifies the instance it receives.

Order deserves care, since the calls go into the base class, which may depend on it. Today the configuration attributes are registered first, then the injection attributes, then the configuration category, then the injection category. It would be tempting to finish one object completely before starting the other, but that would place a category call between the two registrations. I keep the four calls in their present sequence, so the framework sees the same calls in the same order.

Taking configuration as an example, the present lines build a DbE3ConfigurationTxBinaryFormatter from binary_formatter_factory and m_configurationID and a DbE3ConfigurationTxTextFormatter from text_formatter_factory. They wrap the two in a DbObjectFormatterPair and register that under m_configurationID. Under the new lines, CreateConfigurationAttributes receives m_configurationID and both factories, builds the same two formatters in the same order, and returns the DbObjectAttributes that RegisterObjectAttributes then receives. Only the place where the objects are built differs.

Injection shows the category side. Today m_injectionID is passed with a new container holding Config, Exclude and Include, and the reader must compare that with the configuration call to see that they agree. With the new lines, SetE3ObjectCategory(m_injectionID) produces a container with the same three values, and the agreement is obvious because both objects go through one method. If injection ever needs another category, its call in the constructor is the natural place to diverge.

I leave the creation of controllers and proxies alone. According to the class comment, the constructor builds one controller per ID and wraps it in a proxy, so that step probably does not have the doubled ID that makes registration fragile. Moving it as well would enlarge the change without removing a comparable risk. The public surface also stays put: DsnPdhFactory constructs TAE3Tx from a work context and a test application context, and other code looks the application up by TAE3Tx.Name, so neither may change.

Some comments have to follow the code. The note on the factories should say that they are passed to the methods that build the formatters, and it should keep the fact that only binary formatters receive the object ID. The class comment gains a sentence saying where the details of registration and categories now live. The category comment in the constructor becomes a plain statement that both objects get the same values, and the values themselves are described next to the method that holds them.

A test should construct the application with a base or framework double that records calls, if the framework permits that. It should pin down two registrations in the order configuration, injection, each with the formatter types that belong to that object and with the ID returned by ConfigurationID or InjectionID. It should then expect two category assignments in the same order, each with Config, Exclude and Include. Such a test should hold for the present constructor as well as for the rewritten one, which makes it a good guard for a change meant to preserve behaviour.

@@ -4,7 +4,8 @@
  * registers a binary and text formatter pair under each ID, assigns each ID a category, and builds
  * a controller per ID wrapped in a proxy. Every ID and proxy is stored in a readonly field, so the
  * set of objects is fixed once construction ends. The public properties only hand those fields
- * back.
+ * back. The private methods at the end of the class hold the formatter pair of each object and the
+ * category values that both objects share. The constructor fixes the order in which they are used.
  */
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
@@ -39,54 +40,25 @@
 
 #region Initialize Cache Independent Objects
             // One pair of primitive formatter factories per instance is shared by the
-            // configuration and injection formatters. Only the binary formatters also receive the
-            // object ID.
+            // configuration and injection formatters, and is passed to the methods that build
+            // them. Only the binary formatters also receive the object ID.
             Ralsanex.Protocol.Instrument.DatabaseTypes.IPrimitiveBinaryFormatterFactory binary_formatter_factory = new Ralsanex.Protocol.Instrument.DatabaseTypes.PrimitiveBinaryFormatterFactory();
             Ralsanex.Protocol.Instrument.DatabaseTypes.IPrimitiveTextFormatterFactory text_formatter_factory = new Ralsanex.Protocol.Instrument.DatabaseTypes.PrimitiveTextFormatterFactory();
 
             #region Register DbObjectAttributes
 
-            // Binds the configuration ID to its E3 configuration transmit formatter pair. The same
-            // ID instance is later used for its category and its controller.
+            // Binds each ID to the formatter pair of its object. The same ID instances are later
+            // used for the categories and the controllers.
             this.RegisterObjectAttributes
-            (
-            new DbObjectAttributes
-                (
-                m_configurationID,
-                new Ralsanex.Protocol.Instrument.DatabaseTypes.DbObjectFormatterPair(
-                    new DbE3ConfigurationTxBinaryFormatter(binary_formatter_factory, m_configurationID),
-                    new DbE3ConfigurationTxTextFormatter(text_formatter_factory)
-                    )
-                )
-            );
+                (CreateConfigurationAttributes(m_configurationID, binary_formatter_factory, text_formatter_factory));
             this.RegisterObjectAttributes
-            (
-            new DbObjectAttributes
-                (
-                m_injectionID,
-                new Ralsanex.Protocol.Instrument.DatabaseTypes.DbObjectFormatterPair(
-                    new DbE3InjectionBinaryFormatter(binary_formatter_factory, m_injectionID),
-                    new DbE3InjectionTextFormatter(text_formatter_factory)
-                    )
-                )
-            );
+                (CreateInjectionAttributes(m_injectionID, binary_formatter_factory, text_formatter_factory));
             #endregion // End of Register DbObjectAttributes
 
             #region Set ObjectCategories
-            // Configuration is a Setting and injection is a Function. Neither can be saved or loaded,
-            // but both are reported, and injection requests are not kept as stored results.
-            this.SetObjectCategory
-             (
-             m_configurationID,
-             new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include)
-             );
-            // Injection gets exactly the same container values as configuration:
-            // DbObjectType.Config, excluded from save and load, and included in reporting.
-            this.SetObjectCategory
-             (
-             m_injectionID,
-             new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include)
-             );
+            // Configuration and injection get the same category values.
+            this.SetE3ObjectCategory(m_configurationID);
+            this.SetE3ObjectCategory(m_injectionID);
             #endregion // End of Set ObjectCategories
 
             #region Create Cache Independent Controller Proxies
@@ -195,6 +167,58 @@
 #endregion // End of Data Members
 
         #region Private Methods
+        /// <summary>
+        /// Builds the attributes that bind the configuration ID to its transmit formatter pair. The
+        /// one ID given here is used for both the binary formatter and the registration.
+        /// </summary>
+        private static DbObjectAttributes CreateConfigurationAttributes(
+            Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID objectID,
+            Ralsanex.Protocol.Instrument.DatabaseTypes.IPrimitiveBinaryFormatterFactory binaryFactory,
+            Ralsanex.Protocol.Instrument.DatabaseTypes.IPrimitiveTextFormatterFactory textFactory
+            )
+        {
+            return new DbObjectAttributes
+                (
+                objectID,
+                new Ralsanex.Protocol.Instrument.DatabaseTypes.DbObjectFormatterPair(
+                    new DbE3ConfigurationTxBinaryFormatter(binaryFactory, objectID),
+                    new DbE3ConfigurationTxTextFormatter(textFactory)
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Builds the attributes that bind the injection ID to its formatter pair, in the same way
+        /// as for the configuration.
+        /// </summary>
+        private static DbObjectAttributes CreateInjectionAttributes(
+            Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID objectID,
+            Ralsanex.Protocol.Instrument.DatabaseTypes.IPrimitiveBinaryFormatterFactory binaryFactory,
+            Ralsanex.Protocol.Instrument.DatabaseTypes.IPrimitiveTextFormatterFactory textFactory
+            )
+        {
+            return new DbObjectAttributes
+                (
+                objectID,
+                new Ralsanex.Protocol.Instrument.DatabaseTypes.DbObjectFormatterPair(
+                    new DbE3InjectionBinaryFormatter(binaryFactory, objectID),
+                    new DbE3InjectionTextFormatter(textFactory)
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Assigns the category shared by both objects: DbObjectType.Config, excluded from save and
+        /// load, and included in reporting. Every call creates its own container.
+        /// </summary>
+        private void SetE3ObjectCategory(Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObjectID objectID)
+        {
+            this.SetObjectCategory
+                (
+                objectID,
+                new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include)
+                );
+        }
         #endregion // End of Private Methods
     }
 }
